An attribute's name can only be changed as a whole string today. The prefix and the local name can be read on their own but not set on their own. Code that wants to move an attribute into a namespace prefix, drop its prefix, or rename it while keeping its prefix has to split and join the colon by hand, and nothing stops it from building a malformed name. I want the prefix and the local name to be settable on their own, and an attribute to be creatable from a prefix and a local name. Name parts that could never round-trip should be rejected.

Today XMLAttribute keeps its name in a single auto-property, FullName. BaseName and Prefix are read-only views that split FullName on the colon. For "x:a", BaseName gives "a" and Prefix gives "x". For a plain "a", BaseName gives "a" and Prefix gives null. For "a:b:c", BaseName gives "b" and Prefix gives null, because the Prefix getter only answers when there are exactly two parts. The class can already take a name apart, but it cannot put one back together. Every caller that wants to change half a name has to repeat that splitting logic.

The simplest thing that fits the existing shape is a setter on each view that rebuilds FullName from the new half and the current other half. FullName stays the single stored field. No second source of truth appears, and ToString, which reads the name only through FullName, renders exactly as before. Adding a setter to a property that an interface declares as getter-only is allowed in C#. INamed probably declares only the getters, so the interface contract and anyone reading through it are untouched.

I considered storing prefix and base name as two fields and computing FullName from them. FullName is a public auto-property that callers can set directly, so it would then need a parsing setter of its own. That is a larger change with more chances to alter what existing callers get. Deriving on write keeps every read path identical.

The setters need a shared rule for joining and a shared rule for what a valid half looks like, so I add two small private static helpers. ComposeName returns the base name alone when the prefix is null or whitespace, and "prefix:base" otherwise. ValidateNamePart rejects a part that contains a colon, since such a part would change how the name splits on the next read. It also rejects an empty part unless emptiness is allowed. Emptiness is allowed for the prefix, where it means "no prefix", but not for the base name. Both throw ArgumentException with the parameter name, which matches what .NET setters normally do.

Setting BaseName keeps whatever Prefix currently reports. With FullName "x:a", setting BaseName to "b" gives "x:b". With FullName "a", it gives "b". Setting Prefix keeps whatever BaseName currently reports. With FullName "a", setting Prefix to "x" gives "x:a". With "x:a", setting Prefix to null gives "a". The getters already define the meaning of the two halves, so the setters reuse them instead of re-splitting.

The awkward case is a name with more than one colon. Under the present getters "a:b:c" has no prefix and a base name of "b". Setting BaseName there therefore replaces the whole name: "d" gives "d". Setting Prefix to "x" gives "x:b" and drops "a" and "c". I would rather keep that consistent with what the getters already claim than invent a third interpretation, and I say so in comments next to the setters. Another edge is a FullName that is null or whitespace, where BaseName reports null. Setting a prefix there has nothing to attach to, so the Prefix setter throws InvalidOperationException instead of producing "x:" or "x:null". A FullName like "x:" reports an empty base name, and setting Prefix "y" on it yields "y:". That is odd but faithful to the current reading, and I leave it alone.

For construction I add a four-argument constructor taking prefix, baseName, value and format. It validates both parts and composes FullName the same way the setters do. I keep format required on purpose. If it were optional, a three-string call such as new XMLAttribute("a", "b", "c") could start binding differently from today, where it means name "a", value "b", format "c". With four required parameters, every existing one-, two- and three-argument call resolves exactly as before. The default constructor and the name-value-format constructor are unchanged. The generic XMLAttribute<string> used when parsing declarations and building processing instructions is a different type, so it is unaffected.

The file's header comment describes the name as something that "may carry a prefix". I extend it to say that the prefix and base name can also be set separately and are joined back into FullName. The getters' comments stay true as they are.

Tests should pin the round trips: "a" with Prefix set to "x" reads back FullName "x:a", Prefix "x" and BaseName "a". Setting Prefix to null on "x:a" reads back "a" with a null Prefix. Setting BaseName "b" on "x:a" gives "x:b". The three-part case should be pinned too: Prefix "x" on "a:b:c" gives "x:b", and BaseName "d" on it gives "d". The failure cases are a colon in either part, an empty BaseName, and Prefix on an attribute whose FullName is null or whitespace. The tests should also check that ToString after a rename renders the new name, for example x:w="" for a null value.

Nothing else in the class has to change. Value, RawValue, Format and XType are independent of the name. ToString keeps reading FullName, so its output for any attribute built the old way is byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * A name and value pair rendered as name="value", where the value is converted with the optional
  * format and then XML-escaped. Value and RawValue read and write the same field. The name may
- * carry a prefix separated by a colon.
+ * carry a prefix separated by a colon. Prefix and BaseName can also be set on their own; they
+ * are joined back into FullName, which remains the only stored name.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
             this.Format = format;
         }
 
+        public XMLAttribute(string prefix, string baseName, object value, string format) : this() {
+            ValidateNamePart(prefix, "prefix", true);
+            ValidateNamePart(baseName, "baseName", false);
+            this.FullName = ComposeName(prefix, baseName);
+            this.Value = value;
+            this.Format = format;
+        }
+
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
 
@@ -32,6 +41,25 @@
             builder.Append("\"");
 
             return(builder.ToString());
+        }
+
+        private static void ValidateNamePart(string part, string paramName, bool allowEmpty) {
+            if( String.IsNullOrWhiteSpace(part) ) {
+                if( !allowEmpty ) {
+                    throw new ArgumentException("A name part cannot be null or empty.", paramName);
+                }
+            }
+            else if( part.IndexOf(':') >= 0 ) {
+                throw new ArgumentException("A name part cannot contain a colon.", paramName);
+            }
+        }
+
+        private static string ComposeName(string prefix, string baseName) {
+            if( String.IsNullOrWhiteSpace(prefix) ) {
+                return(baseName);
+            }
+
+            return(prefix + ":" + baseName);
         }
 
         /*** IXMLAttribute ***/
@@ -65,6 +93,12 @@
 
                 return(retVal);
             }
+            set {
+                // The current prefix is kept: with FullName "x:a", setting "b" gives "x:b". A name
+                // with more than one colon has no prefix, so "a:b:c" is replaced whole.
+                ValidateNamePart(value, "value", false);
+                this.FullName = ComposeName(this.Prefix, value);
+            }
         }
 
         public string Prefix {
@@ -82,6 +116,18 @@
                 }
 
                 return(retVal);
+            }
+            set {
+                // The current base name is kept: with FullName "a", setting "x" gives "x:a", and
+                // null or whitespace removes the prefix again. "a:b:c" with "x" gives "x:b".
+                string baseName = this.BaseName;
+
+                if( baseName == null ) {
+                    throw new InvalidOperationException("A prefix cannot be set on an attribute without a name.");
+                }
+
+                ValidateNamePart(value, "value", true);
+                this.FullName = ComposeName(value, baseName);
             }
         }
 
